The two port settings, for the transaction server and for the key management server, accept any integer, including negative numbers and numbers too large to be a port. A mistyped port therefore goes unnoticed until something tries to connect, far from the faulty setting. An impossible port should be refused when it is assigned, with an error naming the setting. Valid ports, and zero for "not set", must keep working.

TrustPayServerPort and SignServerPort are both plain int properties whose setters copy value straight into the backing field. The comment on the first says outright that there is no range check and that values outside 0 to 65535 come back exactly as set, and the second is described as working the same way. A TCP port cannot lie outside that range, so the class agrees to hold a setting that can never be used. The number probably travels on to whatever opens the connection, and the failure then surfaces there, with nothing pointing back at the setting that was wrong.

The setter is the right place to stop this, because it is the one point where the bad number and the name of the setting are both known. Clamping would be worse than the present behaviour: turning 70443 into 65535 would quietly aim at a port nobody chose. Throwing ArgumentOutOfRangeException is the ordinary .NET answer, and its three-argument constructor carries the rejected number along with a message. I write the type as System.ArgumentOutOfRangeException so that no import is needed. The check is a single condition used in two setters, so I keep it inline in each, which also lets each message name its own property.

Zero needs care. It is what an int field holds before anyone assigns it, and the header comment already tells callers that integer settings start there. Code that copies settings from a partly filled instance, or assigns 0 on purpose because one of the servers is not used, should not begin to fail. So the lower bound is 0, not 1, and 0 continues to mean that no port has been given. Both ends, 0 and 65535, are accepted.

Take 70443, an easy slip for a real port. At present TrustPayServerPort stores it and hands back 70443. With the check, the assignment throws, the message says TrustPayServerPort must be between 0 and 65535, and the field keeps whatever it held before, since the test runs ahead of the store. Assigning -1 to SignServerPort goes the same way, with that property named instead. Assigning 443 to either one stores 443, as it does now.

The visible difference for callers is that an impossible port now raises an exception at assignment. If some code fills these properties through reflection, the exception would arrive wrapped, which still has to be checked but does not alter the choice. Three comments become untrue and need mending: the header's claim that there is no behaviour or validation, and the remark above each port field. A test should pin down, for each property, that 0, 443 and 65535 are returned unchanged, that -1 and 65536 throw, and that a refused assignment leaves the earlier value in place.

@@ -2,8 +2,9 @@
  * Holds the settings for connecting a merchant to a bank payment service: how and where to reach
  * the transaction server, the short- and long-connection transaction URLs, certificate and trust
  * store files with their passwords, the merchant key store and the key management server. The
- * class has no behaviour of its own. Every property reads or writes its backing field directly,
- * with no validation, defaulting or parsing. Code that fills an instance must set every value it
+ * only behaviour of the class is that the two port settings refuse numbers outside 0 to 65535.
+ * Every other property reads or writes its backing field directly, with no validation, and nothing
+ * is defaulted or parsed. Code that fills an instance must set every value it
  * later relies on, because strings start as null and the integer settings start at zero.
  */
 namespace MeltaRo.Payment
@@ -53,8 +54,9 @@
         }
 
         /// <summary>
-        /// Stored as an int with no range check. Values outside 0 to 65535, or the default 0, are
-        /// returned exactly as set.
+        /// Always within 0 to 65535, because the setter refuses anything else and leaves the earlier
+        /// value in place. The default 0 means that no port has been given, and it may also be
+        /// assigned.
         /// </summary>
         private int trustPayServerPort;
         /// <summary>
@@ -69,6 +71,12 @@
 
             set
             {
+                if (value < 0 || value > 65535)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "TrustPayServerPort must be between 0 and 65535.");
+                }
+
                 trustPayServerPort = value;
             }
         }
@@ -334,7 +342,8 @@
         }
 
         /// <summary>
-        /// Like TrustPayServerPort, an unchecked int that defaults to 0.
+        /// Like TrustPayServerPort, limited to 0 to 65535 by the setter, with the default 0 meaning
+        /// that no port has been given.
         /// </summary>
         private int signServerPort;
         /// <summary>
@@ -349,6 +358,12 @@
 
             set
             {
+                if (value < 0 || value > 65535)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "SignServerPort must be between 0 and 65535.");
+                }
+
                 signServerPort = value;
             }
         }
